When a level editor test goes wrong, the failure often says little about the cause. A map point that projects behind the editor camera or off the screen still yields a screen point, so the click lands somewhere else and the failure surfaces later as a wrong handle array. Looking up a tile by a name the map lacks fails with a generic "sequence contains no matching element". Several checks index or read results without first confirming they exist. Each of these should fail at the point of the mistake, with a message that names the point, tile or count involved.

Every test drives the editor through screen points, and `at` builds those points by calling `UnprojectPosition` on `SBMFR_CameraControls.the_camera` for the map point (x, 0, z). Godot projects a point behind the camera without complaint. It also gives coordinates outside the viewport for a point the camera does not frame. In both cases the "move" or "click" still runs, but it hits some other spot on the map, or nothing at all. The first assert to notice is usually an `Assert.Equal` over `handles`. It reports two unequal Vector3 arrays and says nothing about the projection that caused them.

I want `at` to check the projection before it hands back the string. If the camera is null, the editor was probably never opened, and the message should say so instead of failing with a NullReferenceException inside the helper. `Camera3D.IsPositionBehind` tells me whether the map point lies behind the camera. `GetViewport().GetVisibleRect().HasPoint` tells me whether the projected point falls inside the visible area. Each failure message names the map point. The off-screen one also gives the screen point and the viewport size, so anyone reading the failure can see straight away whether the camera moved or the test coordinates are wrong.

The numbers in those messages need the same invariant formatting as the returned "X Y". The existing comment already explains that the bonus test switches to de-DE. Plain string concatenation of a float under that culture gives "0,5", and a message that mixes "0,5" with "0.5" would be confusing. I move the `ToString(CultureInfo.InvariantCulture)` call into a small `number` helper and use it both for the return value and for the messages. The text `at` returns is unchanged. For `at(2.4f, 4.1f)` it still gives the projected X and Y joined by a space, with dots, under any culture. If a point were off screen at, for example, 2.4, 4.1, the old code would return that string silently. The new code stops with "map point (2.4, 4.1) shows at screen point (...) outside the W x H viewport".

Tile lookups by name are the second weak spot. The bonus test finds Carrow with `Single(x => x.tile_name.value == "Carrow")`, and the colour test's local `colour` function does the same for each of ten names. If a preset tile is renamed, LINQ throws "Sequence contains no matching element", which names neither the tile asked for nor the tiles that exist. I add a `tile_named` helper. It collects the matches, asserts there is exactly one, and on failure reports how many tiles carry that name along with the full list of tile names on the map. Both lookups then go through it. For "Carrow" on the current map it returns the same tile that `Single` returns, so the `carrow` ID and every `colour` result stay as they are. I chose `tile_named` over `tile` because the tile test already has a local called `tile`, and a second meaning for the same word in that method would only confuse readers.

The permanent line check ends in `.OfType<SBMFR_PermanentLine>().Single()`. When zero or two lines exist, that throws an InvalidOperationException that does not show what was found. `Assert.Single` returns the same element when there is exactly one, and otherwise reports the collection's actual count in xUnit's own failure text. The check stays exactly as strict and just explains itself better.

In the preview mesh test, the first read is `mesh.Mesh.SurfaceGetArrays(0)` right after three handles are placed. If the mesh failed to build, that call would run against a mesh with no surfaces. Godot would print an engine error and hand back an empty array, and the failure would show up as an invalid cast or an index error on `arrays[...]`. The test later asserts that a cleared mesh has zero surfaces, so surface count is clearly the measure the test already trusts. I assert `GetSurfaceCount()` equals 1 before the first read and again before the read after the drag. This adds checks without loosening any.

The tile test takes `SBMFR_Tile.all_instances_as_SBMFR.Last()` after pressing CreateTile with three handles. If CreateTile ignored the handles, `Last()` would return the tenth preset tile and the first failure would say its ID is 9 rather than 10, which points in the wrong direction. The test already asserts ten tiles after the empty press, so asserting eleven after the real press follows directly. Any failure then reads as "no tile was created".

The bonus test indexes `SBMFR_Bonus.all_instances[0]` and `[1]` at once. With fewer than two bonuses that throws ArgumentOutOfRangeException from the list indexer. The same test later expects three bonuses after `createBonus` and the original two after `DeleteBonus`, so two at the start is what it already assumes. I state that with `Assert.Equal(2, ...)` before the indexing, and a missing bonus becomes a plain count mismatch.

I leave `place` alone. Asserting that each Space adds exactly one handle looks tempting, but in bonus mode the placed handles turn into a border and are used up, as the bonus test's own `Assert.Empty(handles)` shows. A per-point count check would be wrong there. The `at` checks already catch the most likely reason a placement misses. I also leave `open` alone. The first test reads `is_enabled` only after two frames have passed, and `open` runs no frames, so asserting there could fail for timing reasons that have nothing to do with the menu.

None of this changes what the tests accept when the editor behaves correctly. Every new check holds on the current map: the helper lookups return the same tiles, `Assert.Single` returns the same line, and the counts match what the surrounding asserts already imply. The only difference is where and how a broken run fails. The invariant formatting covers both the returned coordinates and the new messages, so the de-DE block in the bonus test gets readable output too.

To confirm the messages work, I would temporarily ask `at` for a point far outside the map and check that the failure names that point and the viewport size. I would also call `tile_named` with a misspelled name and check that the failure lists the ten real names. Neither belongs in the suite permanently, because both are deliberate failures.

@@ -39,9 +39,23 @@
 	{
 		// Projecting through the editor camera makes the click land on the map point wherever the
 		// camera is; invariant formatting keeps a dot in "X Y" even while a test runs under de-DE.
-		Vector2 point = SBMFR_CameraControls.the_camera.UnprojectPosition(new Vector3(_x, 0, _z));
-		return point.X.ToString(CultureInfo.InvariantCulture) + " " + point.Y.ToString(CultureInfo.InvariantCulture);
-	}
+		Camera3D camera = SBMFR_CameraControls.the_camera;
+		string map_point = "(" + number(_x) + ", " + number(_z) + ")";
+		Assert.True(camera != null, "no editor camera to project map point " + map_point + " through; is the level editor open?");
+		Vector3 target = new Vector3(_x, 0, _z);
+		// A point behind the camera or off the screen still projects, but the click then lands on
+		// another part of the map, so the test stops here and names the point instead.
+		Assert.False(camera.IsPositionBehind(target), "map point " + map_point + " is behind the editor camera");
+		Vector2 point = camera.UnprojectPosition(target);
+		Rect2 visible = camera.GetViewport().GetVisibleRect();
+		Assert.True(visible.HasPoint(point), "map point " + map_point + " shows at screen point (" + number(point.X) + ", " + number(point.Y) + ") outside the " + number(visible.Size.X) + " x " + number(visible.Size.Y) + " viewport");
+		return number(point.X) + " " + number(point.Y);
+	}
+
+	/// <summary>
+	/// A number with a dot whatever the current culture, for commands and failure messages.
+	/// </summary>
+	static string number(float _value) => _value.ToString(CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Handles placed with shift+Space at the given map points.
@@ -56,6 +70,16 @@
 	}
 
 	static Vector3[] handles => SBMFR_LevelEditor_Handle.handle_positions;
+
+	/// <summary>
+	/// The one tile with the given name; otherwise a failure that lists the names the map has.
+	/// </summary>
+	static SBMFR_Tile tile_named(string _name)
+	{
+		SBMFR_Tile[] found = SBMFR_Tile.all_instances_as_SBMFR.Where(x => x.tile_name.value == _name).ToArray();
+		Assert.True(found.Length == 1, found.Length + " tiles are named " + _name + "; the map has: " + string.Join(", ", SBMFR_Tile.all_instances_as_SBMFR.Select(x => x.tile_name.value)));
+		return found[0];
+	}
 
 	[Fact]
 	public void the_main_menu_opens_the_editor_and_the_editor_returns_to_it()
@@ -121,6 +145,8 @@
 		MeshInstance3D mesh = SBMFR_LevelEditor_HandlesManager.instance.GetNode<MeshInstance3D>("my_MeshInstance3D");
 		Godot.Collections.Array<Vector3> line = SceneBuilder.get<Godot.Collections.Array<Vector3>>(SBMFR_LevelEditor_HandlesManager.instance.GetNode("my_LineRenderer"), "positions");
 		place(game, (0, 3), (1, 3), (1, 4));
+		// A mesh that was not built has no surface to read, so that is reported before reading it.
+		Assert.Equal(1, mesh.Mesh.GetSurfaceCount());
 		Godot.Collections.Array arrays = mesh.Mesh.SurfaceGetArrays(0);
 		// Three handles give one triangle whose vertices are the handles in order, and the line
 		// runs through the same points.
@@ -129,6 +155,7 @@
 		Assert.Equal(handles, line);
 
 		run(game, "move " + at(1, 4), "hold mouse_left", "move " + at(2, 4), "release mouse_left");
+		Assert.Equal(1, mesh.Mesh.GetSurfaceCount());
 		Assert.Equal(new Vector3(2, 0, 4), ((Vector3[])mesh.Mesh.SurfaceGetArrays(0)[(int)Mesh.ArrayType.Vertex])[2]);
 		Assert.Equal(new Vector3(2, 0, 4), line[2]);
 
@@ -147,6 +174,9 @@
 		Assert.Equal(10, SBMFR_Tile.all_instances.Count);
 		place(game, (0, 3), (3, 3), (0, 6));
 		run(game, "press CreateTile");
+		// Counting first reports a tile that was never made, rather than the last preset tile with
+		// the wrong ID.
+		Assert.Equal(11, SBMFR_Tile.all_instances.Count);
 		SBMFR_Tile tile = SBMFR_Tile.all_instances_as_SBMFR.Last();
 		// The new tile takes ID 10, after the ten existing tiles.
 		Assert.Equal(10, tile.ID.value);
@@ -179,7 +209,7 @@
 		Assert.Empty(SBMFR_Map.instance.GetChildren().OfType<SBMFR_PermanentLine>());
 		place(game, (2, 3));
 		run(game, "press CreateLine");
-		SBMFR_PermanentLine line = SBMFR_Map.instance.GetChildren().OfType<SBMFR_PermanentLine>().Single();
+		SBMFR_PermanentLine line = Assert.Single(SBMFR_Map.instance.GetChildren().OfType<SBMFR_PermanentLine>());
 		Assert.Equal(new[] { new Vector3(0, 0, 3), new Vector3(2, 0, 3) }, line.points.ToArray());
 	}
 
@@ -188,12 +218,14 @@
 	{
 		using Game game = open();
 		run(game, "press BonusMode");
+		// The map starts with West and East, which the rest of the test indexes.
+		Assert.Equal(2, SBMFR_Bonus.all_instances.Count);
 		SBMFR_Bonus west = SBMFR_Bonus.all_instances[0], east = SBMFR_Bonus.all_instances[1];
 		Assert.Same(west, SBMFR_LevelEditor_BonusMode.instance.selected_bonus);
 		Assert.Contains("bonus West: Ashford, Brimley, Carrow, Fenwick, Glenmoor; borders: 1 (selected)", game.screen());
 		Assert.Contains("bonus East: Dunmere, Eastholm, Harrowgate, Ironvale, Jarrow; borders: 1\n", game.screen());
 
-		int carrow = SBMFR_Tile.all_instances_as_SBMFR.Single(x => x.tile_name.value == "Carrow").ID.value;
+		int carrow = tile_named("Carrow").ID.value;
 		// Space toggles the tile under the cursor in the selected bonus; Carrow starts in West, so
 		// the first press takes it out and the second puts it back.
 		run(game, "move " + at(2.5f, 0.5f), "key Space");
@@ -241,7 +273,7 @@
 	public void the_editor_colours_the_selected_bonus_tile_and_connections()
 	{
 		using Game game = open();
-		Material colour(string _name) => SBMFR_Tile.all_instances_as_SBMFR.Single(x => x.tile_name.value == _name).GetNode<MeshInstance3D>("Mesh").MaterialOverride;
+		Material colour(string _name) => tile_named(_name).GetNode<MeshInstance3D>("Mesh").MaterialOverride;
 		run(game, "press BonusMode");
 		// On entering bonus mode West is selected, so its five tiles are white and East's tiles
 		// have no override.
